The nickname rules in the device nickname validator are hard to read. The double-hyphen rule is a negated regex that is itself a negative lookahead, so a nickname with a line break in the middle is reported as having double hyphens. The check on the ends depends on the current culture. The already-exists check hides that it treats the current user and peers differently on case.

Each rule should plainly say what it rejects. Hyphen errors should appear only when a nickname literally starts or ends with a hyphen or has two in a row; otherwise such names get the illegal-characters error. All other results and the order of checks stay as they are.

GetError walks through the format rules in order and returns the first one broken. The order is right, but the conditions are written in three different styles: two culture-dependent string calls, a negated match on DoubleHyphensRegexExpression, and a negated match on GlobalNicknameRegexExpression. The second is the worst. The pattern `^(?!.*--).*$` describes a string without double hyphens, and the code then negates the match, so a reader has to cancel two negatives to learn that the rule rejects "--".

That detour also gives a wrong answer. In .NET the dot does not match a line feed, and without the multiline option `$` only matches at the end or just before a final line feed. So the pattern fails for any text with a line break in the middle, whether or not hyphens are involved. Take "a\nb": neither end is a hyphen, the double-hyphen pattern does not match, and the negation returns DoubleHyphens for a nickname without a single hyphen. With a plain search for "--", the rule finds nothing, the nickname moves on to the allowed-characters pattern, fails there, and comes back as ContainsIllegalCharacters, which is what the user needs to hear.

For an ordinary case nothing moves. "a--b" today makes the lookahead fail, so the match is false and DoubleHyphens is returned. Under the new condition Contains finds "--" and the same error is returned. A string that has both a line break and two hyphens in a row, such as "a\nb--c", also keeps DoubleHyphens, because that rule is still asked first and is now broken for the right reason.

The check on the ends uses StartsWith and EndsWith with a string argument and no comparison type, which in .NET means a comparison under the current culture. Culture comparison may skip characters that carry no weight, so a zero-width character in front of a hyphen can count as a leading hyphen on some systems. An ordinal comparison asks about the actual first and last characters. "-abc" still gives StartsOrEndsWithHyphen, while a name with an invisible character before the hyphen falls to the allowed-characters rule. I pass StringComparison.Ordinal instead of using the char overloads, since those do not exist on every .NET target and I would rather not depend on which one is in use.

I considered going further and dropping the regex for allowed characters too, replacing it with a loop over the characters. I decide against it. That pattern describes the shape of a whole valid nickname in one line, it is readable by itself, and a handwritten substitute would have to reproduce its treatment of every odd input, the empty string among them. It keeps the same pattern and the same negation and only gets a name, so the empty string still passes both hyphen rules and stops at ContainsIllegalCharacters.

Naming the three format conditions after the errors they produce fits the style already there, because the uniqueness rule is a private method called NicknameAlreadyExists. GetError then reads as a list of questions and answers. The length comparison is already a plain statement, so I leave it inline. The comment on the first rule talks about regex checks in the plural, which stops being true, so it has to be reworded as well.

NicknameAlreadyExists has a different kind of awkwardness. It projects peer nicknames into an array only to call Contains with a comparer, and then puts that on one long line beside a bare Equals for the current user. The fact that one side is case-sensitive and the other is not is easy to miss. Spelling out Ordinal for the current user and OrdinalIgnoreCase inside Any for the peers puts the difference in view. Whether that difference is desirable is a separate question, and I do not settle it here: "laptop" still clashes with a peer named "Laptop" and still does not clash with a current user named "Laptop".

Some details in that method need care. The device list is still awaited before CurrentMeshnetUser is read, so the repository sees the same sequence of calls. The static string.Equals accepts a peer without a nickname, as the comparer-based Contains does, so such a peer simply does not match. Any stops at the first match, and the peers are not walked at all when the current user already matches, which has no effect on the answer. The class is registered in the container as IDeviceNicknameValidator, and the signature of GetError does not change, so that registration is unaffected.

A test should pin "a\nb" to ContainsIllegalCharacters, since that is the visible difference, and keep "-abc", "abc-", "a--b" and the empty string at their present errors. It is also worth fixing both halves of the case behaviour with a peer and a current user named "Laptop", because that asymmetry is the easiest thing to even out by accident when someone tidies this method again.

@@ -22,7 +22,8 @@
 {
     private readonly IMeshnetDeviceRepository _meshnetDeviceRepository;
     private readonly IMeshnetHostsFileUtils _hostsUtil;
-    private const string DoubleHyphensRegexExpression = @"^(?!.*--).*$";
+    private const string Hyphen = "-";
+    private const string DoubleHyphen = "--";
     private const string GlobalNicknameRegexExpression = @"^[a-zA-Z0-9]+(?:-[a-zA-Z0-9]+)*$";
     private const int MeshnetPeerDeviceNicknameLength = 25;
 
@@ -34,19 +35,19 @@
 
     public async Task<NicknameValidationError> GetError(string nickname)
     {
-        // This runs before the regex checks, so "-abc" reports the hyphen error even though the
-        // global pattern would also reject it.
-        if (nickname.EndsWith("-") || nickname.StartsWith("-"))
+        // This runs before the allowed-characters rule, so "-abc" reports the hyphen error even
+        // though the global pattern would also reject it.
+        if (StartsOrEndsWithHyphen(nickname))
             return NicknameValidationError.StartsOrEndsWithHyphen;
 
         // For example, "a--b" stops here with DoubleHyphens rather than falling through to
         // ContainsIllegalCharacters.
-        if (!Regex.IsMatch(nickname, DoubleHyphensRegexExpression))
+        if (ContainsDoubleHyphens(nickname))
             return NicknameValidationError.DoubleHyphens;
 
         // The pattern needs at least one letter or digit. An empty string passes both checks above
         // and stops here with ContainsIllegalCharacters.
-        if (!Regex.IsMatch(nickname, GlobalNicknameRegexExpression))
+        if (ContainsIllegalCharacters(nickname))
             return NicknameValidationError.ContainsIllegalCharacters;
 
         // Length is checked only after the characters are known to be valid. A 26-character
@@ -63,14 +64,37 @@
         return NicknameValidationError.None;
     }
 
+    private static bool StartsOrEndsWithHyphen(string nickname)
+    {
+        // Ordinal, so only a literal hyphen counts, whatever the current culture is.
+        return nickname.StartsWith(Hyphen, StringComparison.Ordinal)
+            || nickname.EndsWith(Hyphen, StringComparison.Ordinal);
+    }
+
+    private static bool ContainsDoubleHyphens(string nickname)
+    {
+        // Only hyphens matter here. A nickname such as "a\nb" passes this rule and is left to
+        // ContainsIllegalCharacters.
+        return nickname.Contains(DoubleHyphen);
+    }
+
+    private static bool ContainsIllegalCharacters(string nickname)
+    {
+        // The pattern describes a whole valid nickname, so whatever it does not match is illegal.
+        return !Regex.IsMatch(nickname, GlobalNicknameRegexExpression);
+    }
+
     private async Task<bool> NicknameAlreadyExists(string nickname)
     {
-        var peerNicknames = (await _meshnetDeviceRepository.GetDevices(false)).Select(x => x.Nickname).ToArray();
+        var peerDevices = await _meshnetDeviceRepository.GetDevices(false);
         var currentUser = _meshnetDeviceRepository.CurrentMeshnetUser;
-        // The current user's nickname is compared with case-sensitive Equals, but peer nicknames
-        // ignore case. So "laptop" clashes with a peer named "Laptop", but not with a current user
-        // named "Laptop".
-        return currentUser.Nickname.Equals(nickname) || peerNicknames.Contains(nickname, StringComparer.OrdinalIgnoreCase);
+        // The current user's nickname is compared case-sensitively, but peer nicknames ignore
+        // case. So "laptop" clashes with a peer named "Laptop", but not with a current user named
+        // "Laptop".
+        if (currentUser.Nickname.Equals(nickname, StringComparison.Ordinal))
+            return true;
+
+        return peerDevices.Any(peer => string.Equals(peer.Nickname, nickname, StringComparison.OrdinalIgnoreCase));
     }
 
     private bool NicknameCollidesWithDnsRecords(string nickname)
